The sales list by date and the sale summaries by associate, group and contact all take a from date and a to date, and hand them on exactly as they arrive. If a caller mixes up the two ends, the reversed range goes through silently, and the answer is probably an empty list or a zero summary that looks like real figures. A reversed range should give the same answer as the same two dates in the right order. Ranges already in order must behave as today, and so must calls where the to date is left at DateTime.MinValue.

Four methods here work on a date range: GetSalesByDate, GetSummaryByAssociate, GetSummaryByGroup and GetSummaryByContact. Each passes fromDate and toDate to the matching InnerAgent method in the order received. The comments say so openly: the dates "pass through as given" in the first, and "pass through unchanged" in the associate summary. Nothing at this level notices when fromDate is later than toDate.

That matters because a reversed range is easy to produce and hard to spot. Both parameters are plain DateTime values sitting side by side, so the compiler accepts them either way round. A filter of the usual kind, on or after the start and on or before the end, matches nothing when the start is the later date. The inner agent probably filters like that, though this still has to be checked. If it does, the caller gets an empty array or a summary of zeros, which reads as "no sales in this period" and not as a mistake.

Take GetSummaryByGroup with group 5, fromDate 31 March 2024 and toDate 1 January 2024. Under the present lines the inner agent is asked for a range that starts on 31 March and ends on 1 January. Under the new lines it is asked for 1 January to 31 March, exactly what it gets when the caller supplies the dates in order. With fromDate 1 January and toDate 31 March, both versions forward the same two values in the same positions.

I considered throwing an ArgumentException instead. It would make the mistake loud, but it would also turn calls that complete today into failures for clients of a versioned contract, and the two dates already say clearly which period is meant. Putting them in order gives the useful answer and leaves the signatures alone. If the inner agent turns out to order the dates itself, doing it here first is harmless, because it then simply receives an ordered pair.

The one value that needs care is DateTime.MinValue. It is what an unassigned DateTime holds, so a caller who leaves toDate unset sends it, perhaps meaning "no end". By plain comparison every real fromDate is later than that, so a naive swap would turn "from 1 January 2024, end not set" into "from the beginning of time until 1 January 2024", which is close to the opposite. I don't know what the inner agent makes of an unset end, so such a call has to reach it untouched. An unset fromDate needs no special case, since DateTime.MinValue is never later than another date.

Equal dates count as ordered, so a range covering a single instant is left alone. The comparison is on the full DateTime, time of day included, so two times on the same day are ordered as well. It ignores Kind, as DateTime comparison always does. Mixing UTC and local values was already ambiguous for the caller, and I don't want to start converting them here.

There is a limit to what swapping can repair. If a caller sends 31 March 00:00 as fromDate and 1 March 23:59:59 as toDate, the ordered range begins at 23:59:59 on 1 March and misses most of that day. Stretching the ends to whole days would fix that case, but it would also mean guessing at precision and changing results for callers who pass exact times. I only exchange the values and never adjust them; whether the bounds themselves are included remains the inner agent's decision.

The rule, with its exception for an unset end, is too easy to get subtly wrong to write out four times. One private static helper taking both dates by ref, called as the first statement of each method, keeps it in one spot and leaves the return statements as they are. Assigning to the parameters is safe, because they are by-value copies in the public methods and the caller's own variables do not change.

Several comments become false with this and have to follow. The class summary lists dates among the things that pass straight through, and the comments in GetSalesByDate and GetSummaryByAssociate say the same. The file header describes the shapes a call can take and should mention the ordering too. GetSalesByDate has no summary of its own, so I give it one that tells callers the order of the dates does not matter and that an unset toDate is the exception.

Tests should use a stand-in inner agent that records its arguments. For each of the four methods, a reversed pair should arrive in order and an ordered pair should arrive unchanged. Equal dates, and a real fromDate with toDate at DateTime.MinValue, should also arrive exactly as given. For GetSalesByDate it is worth checking as well that the amount limit and the converted status still land in their own positions.

@@ -2,8 +2,9 @@
  * Exposes sale operations under the Services88 contract by handing every call to the inner agent
  * supplied by AgentBase as InnerAgent. Calls take one of three shapes: reads convert the inner
  * result out, saves and updates convert the argument in and the result out, and deletes and
- * commands with plain-value arguments forward without conversion. The class declares no fields of
- * its own, so each method stands alone and no call order is required.
+ * commands with plain-value arguments forward without conversion. Reads over a date range also put
+ * a reversed range in order before forwarding it. The class declares no fields of its own, so each
+ * method stands alone and no call order is required.
  */
 using System;
 using ZenreTix;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Versioned facade over the internal sale agent; entity, stakeholder, sale, summary and status
-    /// types go through their converters, while ids, counts, dates, booleans and strings pass
-    /// straight through.
+    /// types go through their converters, while ids, counts, single dates, booleans and strings
+    /// pass straight through. The two ends of a date range change places if they arrive reversed.
     /// </summary>
     public class SaleAgent
         :
@@ -221,10 +222,17 @@
             return SaleConverter.ToServices88(InnerAgent.GetUpcomingSales(weightedAmountLimit, count));
         }
         
+        /// <summary>
+        /// The two dates may be given in either order; the earlier one is used as the start of the
+        /// range. A toDate left at DateTime.MinValue counts as not set, and both dates are then
+        /// forwarded as given.
+        /// </summary>
         public Sale[] GetSalesByDate(DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus status)
         {
-            // Only the status is mapped to the internal enum; the dates and amount limit pass
-            // through as given.
+            OrderDateRange(ref fromDate, ref toDate);
+
+            // Only the status is mapped to the internal enum; the amount limit passes through as
+            // given.
             return SaleConverter.ToServices88(InnerAgent.GetSalesByDate(fromDate, toDate, amountLimit, SaleStatusConverter.FromServices88(status)));
         }
         
@@ -304,11 +312,12 @@
         }
         
         /// <summary>
-        /// The dates pass through unchanged, so how the range bounds are treated is up to the inner
-        /// agent.
+        /// A reversed range is put in order first; whether the bounds themselves are included is
+        /// up to the inner agent.
         /// </summary>
         public SaleSummary GetSummaryByAssociate(int associateId, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             return SaleSummaryConverter.ToServices88(InnerAgent.GetSummaryByAssociate(associateId, fromDate, toDate));
         }
         
@@ -317,6 +326,7 @@
         /// </summary>
         public SaleSummary GetSummaryByGroup(int groupId, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             return SaleSummaryConverter.ToServices88(InnerAgent.GetSummaryByGroup(groupId, fromDate, toDate));
         }
         
@@ -325,7 +335,32 @@
         /// </summary>
         public SaleSummary GetSummaryByContact(int contactId, DateTime fromDate, DateTime toDate)
         {
+            OrderDateRange(ref fromDate, ref toDate);
             return SaleSummaryConverter.ToServices88(InnerAgent.GetSummaryByContact(contactId, fromDate, toDate));
+        }
+        
+        /// <summary>
+        /// Exchanges the two ends of a date range when the start is later than the end. The values
+        /// themselves are never adjusted, and a range that is already in order, or whose ends are
+        /// equal, is left alone.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            // An unassigned DateTime holds MinValue. Swapping it in as the start would turn "from
+            // this date on" into "up to this date", so a range without an end stays as given.
+            if (toDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (fromDate <= toDate)
+            {
+                return;
+            }
+
+            DateTime earlierDate = toDate;
+            toDate = fromDate;
+            fromDate = earlierDate;
         }
     }
 }
